The time-span history of a cost center can only be requested with a RiaSession and a loaded CostCenter entity. Code that works on a plain NHibernate session cannot ask for it. Code that knows only a cost center's Uuid cannot either, for instance after that cost center was deleted, although the Uuid is all the query takes from the entity. Please make the history between two times available on both kinds of session, with the entity or with just the Uuid. Existing calls must keep their results and their argument errors.

GetRevisionsByRevisionTime is an extension on the CostCenter entity and takes a RiaSession. It checks the entity, then the session, unwraps the session and calls RevisionQueryService.GetRevisionsByRevisionTime directly. The only thing it reads from the entity is entity.Uuid; the rest of the query is the revision name, the revision point column and the two times. So the method asks for more than it needs on both sides: a RiaSession where an ISession does the work, and a whole entity where a Guid does.

The session side also contradicts the class summary, which says the RiaSession overloads delegate to ISession overloads where the query calls live. This method holds its own query call and has nothing to delegate to. Someone inside code that already has an ISession has no way in through this class, short of calling the query service and repeating the mapping strings by hand.

The entity side matters most for deleted cost centers. GetDeletedEntities hands back CostCenterRevision items, and the natural next question is what such a cost center looked like during some period. By then there is probably no CostCenter to load, so the entity extension has nothing to hang on. Building a dummy CostCenter just to carry a Uuid would be a workaround that every caller has to invent again.

I want one place that runs the query, keyed by Guid and ISession, with the other forms leading to it. The entity form for ISession checks the entity and passes entity.Uuid on. The existing RiaSession form keeps its two checks, unwraps the session and calls the ISession form. A Uuid form for RiaSession checks the session and unwraps it in the same way. The strings "CostCenterRevision" and "CostCenterRevisionPointId" for the time-span query then stand in a single method, so a mapping change cannot leave two versions of it behind.

The Uuid forms need a receiver, and I make them extensions on the session. Extending Guid would offer the method on every Guid in any file that imports the namespace, which is noisy. On a session the bare name GetRevisionsByRevisionTime would no longer say which kind of entity is meant, because a Guid carries no type. Hence GetCostCenterRevisionsByRevisionTime, which reads clearly at the call and leaves room for similar queries on other entities. The entity form for ISession keeps the established name, since there the receiver already says it.

The existing method must behave as before for real arguments. For a cost center with Uuid U, a valid RiaSession and the span from 1 January to 31 March, the present lines call the service with U and those two times on the unwrapped session. The new lines reach the same service call with the same six arguments by way of two small steps. With only U and an ISession in hand, the present method cannot be called at all; now session.GetCostCenterRevisionsByRevisionTime(U, start, end) issues that same query.

The argument errors need some care because of their order. When both entity and session are null, the present method complains about the entity first. I could let the deeper methods do all the checking, but then the session would have to be unwrapped before the entity is looked at, and a null RiaSession would surface as a NullReferenceException. So both checks stay where they are, and the entity check simply runs a second time in the ISession form. That costs nothing worth mentioning.

The ISession forms do not test the session themselves; their documentation promises an exception only for a null entity, and for the Uuid form none at all. An unknown Uuid is no error: it should simply match nothing and give an empty list, in line with the documented result. One compile-time effect remains: a call that passes a literal null as the session becomes ambiguous between the two session types. Such a call could only ever throw, so I accept that.

Two assumptions deserve checking. The first is that CostCenter.Uuid is a plain Guid, as the systemUuid parameter next door suggests; the compiler settles it at once. The second is that the time-span query looks only at the revision data and does not join the live cost center. It is probably so, given that its arguments name only the revision and its point column, but the Uuid form is of little use for deleted cost centers otherwise.

Tests should pin that all four forms return the same revisions for one cost center and span, that the RiaSession form still rejects a null entity before a null session with the same messages, and that a deleted cost center's earlier revisions come back by Uuid. I also put short remarks on the entity form and on GetDeletedEntities, because that is where a reader discovers the need for the Uuid form.

@@ -13,7 +13,8 @@
 #region Extension class 'CostCenterRevisionExtension'
 /// <summary>
 /// Query extensions for CostCenter history. The RiaSession overloads unwrap and delegate to the
-/// ISession overloads, where the entity checks and query calls live.
+/// ISession overloads, where the entity checks and query calls live. The time-span history can also
+/// be queried by Uuid alone, for a CostCenter that is not at hand as an entity.
 /// </summary>
 public static class CostCenterRevisionExtension
 {
@@ -65,15 +66,34 @@
 	/// <param name="endRevisionTime">The end time used for querying revisions.</param>
 	/// <returns>A list of all revisions for the Entities.CostCenter entity, that are alive between the specified RevisionPoint.Time's The list may be empty but not null.</returns>
 	/// <exception cref="System.ArgumentException">Occurs when the <paramref name="entity"/> or <paramref name="session"/> parameter is null.</exception>
+	/// <remarks>
+	/// Use <see cref="GetCostCenterRevisionsByRevisionTime(RiaSession, Guid, DateTime, DateTime)"/> when only the Uuid is known.
+	/// </remarks>
 	public static System.Collections.ObjectModel.ReadOnlyCollection<CostCenterRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.CostCenter entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	{
 		// Both arguments are validated before the session is unwrapped.
 		if (entity == null) throw new System.ArgumentException("Entity cannot be null.", "entity");
 		if (session == null) throw new System.ArgumentException("RiaSession cannot be null.", "session");
 
-		// The time-span query is keyed by Uuid rather than Id, so it needs only the revision point
-		// column.
-		return RevisionQueryService.GetRevisionsByRevisionTime<CostCenterRevision>(session.GetNHibernateSession(), "CostCenterRevision", "CostCenterRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+		// The ISession overload repeats the entity check.
+		return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+	}
+
+	/// <summary>
+	/// Returns a list of all revisions for the Entities.CostCenter entity, that are alive between the specified times. The list may be empty but not null.
+	/// </summary>
+	/// <param name="entity">The Entities.CostCenter entity to query revisions for.</param>
+	/// <param name="session">The NHibernate session used to query the database for revisions.</param>
+	/// <param name="startRevisionTime">The start time used for querying revisions.</param>
+	/// <param name="endRevisionTime">The end time used for querying revisions.</param>
+	/// <returns>A list of all revisions for the Entities.CostCenter entity, that are alive between the specified times.</returns>
+	/// <exception cref="System.ArgumentException">Occurs when the <paramref name="entity"/> parameter is null.</exception>
+	public static System.Collections.ObjectModel.ReadOnlyCollection<CostCenterRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.CostCenter entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		if (entity == null) throw new System.ArgumentException("Entity cannot be null.", "entity");
+
+		// The Uuid is all the time-span query needs from the entity.
+		return GetCostCenterRevisionsByRevisionTime(session, entity.Uuid, startRevisionTime, endRevisionTime);
 	}
 	
 	/// <summary>
@@ -164,12 +184,45 @@
 	/// <param name="startRevisionPointId">The first RevisionPoint id.</param>
 	/// <param name="systemUuid">The System Uuid.</param>
 	/// <returns>A list of Entities.CostCenter entities which have been deleted between the given RevisionPoint ids.</returns>
+	/// <remarks>
+	/// Use <see cref="GetCostCenterRevisionsByRevisionTime(ISession, Guid, DateTime, DateTime)"/> to query the history of a deleted CostCenter.
+	/// </remarks>
 	public static System.Collections.Generic.IEnumerable<CostCenterRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.CostCenter entity, ISession session, long startRevisionPointId, Guid systemUuid)
 	{
 		// The entity instance is not used in the query. It only selects this overload by its type.
 		return RevisionQueryService.GetDeletedEntities<CostCenterRevision>(session, "CostCenterRevision", "CostCenterRevisionPointId", startRevisionPointId, systemUuid);
 	}
 	
+	/// <summary>
+	/// Returns a list of all revisions of the CostCenter with the specified Uuid, that are alive between the specified times. The list may be empty but not null.
+	/// </summary>
+	/// <param name="session">The session used to query the database for revisions.</param>
+	/// <param name="costCenterUuid">The Uuid of the CostCenter to query revisions for.</param>
+	/// <param name="startRevisionTime">The start time used for querying revisions.</param>
+	/// <param name="endRevisionTime">The end time used for querying revisions.</param>
+	/// <returns>A list of all revisions of the CostCenter, that are alive between the specified times.</returns>
+	/// <exception cref="System.ArgumentException">Occurs when the <paramref name="session"/> is null.</exception>
+	public static System.Collections.ObjectModel.ReadOnlyCollection<CostCenterRevision> GetCostCenterRevisionsByRevisionTime(this RiaSession session, Guid costCenterUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		if (session == null) throw new System.ArgumentException("RiaSession cannot be null.", "session");
+		return GetCostCenterRevisionsByRevisionTime(session.GetNHibernateSession(), costCenterUuid, startRevisionTime, endRevisionTime);
+	}
+
+	/// <summary>
+	/// Returns a list of all revisions of the CostCenter with the specified Uuid, that are alive between the specified times. The list may be empty but not null.
+	/// </summary>
+	/// <param name="session">The NHibernate session used to query the database for revisions.</param>
+	/// <param name="costCenterUuid">The Uuid of the CostCenter to query revisions for.</param>
+	/// <param name="startRevisionTime">The start time used for querying revisions.</param>
+	/// <param name="endRevisionTime">The end time used for querying revisions.</param>
+	/// <returns>A list of all revisions of the CostCenter, that are alive between the specified times.</returns>
+	public static System.Collections.ObjectModel.ReadOnlyCollection<CostCenterRevision> GetCostCenterRevisionsByRevisionTime(this ISession session, Guid costCenterUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		// The time-span query is keyed by Uuid rather than Id, so it needs only the revision point
+		// column.
+		return RevisionQueryService.GetRevisionsByRevisionTime<CostCenterRevision>(session, "CostCenterRevision", "CostCenterRevisionPointId", costCenterUuid, startRevisionTime, endRevisionTime);
+	}
+
 	#endregion
 }
 #endregion
